A stored plugin setting whose text cannot be used is skipped when the settings dialog loads, so the dialog shows something other than the documented default. For the similarity mode and the product name pattern nothing ends up selected, and saving then fails after some values are already written.

An unusable stored value should behave like a missing one: the setting takes its usual default and a warning is logged. Saving with nothing selected should store the default too. The plain settings should load even if the stored mappings cannot be read. Keys, text formats and defaults must stay as they are.

The dialog keeps its plain settings as string properties, and InitializeAsync reads them one after another. Each read follows the same pattern: ask GetProperty for the text with a default text, try to parse it, and assign the property only if parsing succeeds. The default therefore covers one case only, the property that is absent. Text that is present but unusable matches no branch at all, and the view model keeps whatever it held before.

For the booleans that gives a quiet wrong answer. All three default to bool.TrueString when absent, but if CleanSingleValueFeatures is stored as "yes", bool.TryParse returns false and nothing is assigned. On a freshly created view model the property is then probably false, the opposite of the documented default. The user sees an unticked option, and the next save stores "False" as though somebody had chosen it.

For the two selections it is worse. A SimilarityMode of "300" does not fit a byte, so SelectedSimilarityMode is never set. SaveAsync then calls GetValue directly on it, which throws a NullReferenceException when nothing is selected. By that point "Mappings" and "MergeChildImagesIntoParent" have already gone through SetProperty, while the remaining settings have not. So a single bad text both blocks saving and leaves the properties half updated.

A number that parses but matches no enum value is a close relative. "200" fits a byte, is cast to SimilarityMode without complaint and is then looked up among the available entries. If no such mode exists, ElementFor probably returns nothing, and we are back at the empty selection. Parsing alone is thus not a sufficient test for the enum settings; the value has to be a defined one as well.

The root of this is that the knowledge about one setting is spread out. Its key and text form appear once in the load code and again in the save code, and its default exists only as a text argument to GetProperty, where the failure branch cannot reach it. I could add an else branch to each of the six blocks, but that would write every default a second time, once as text and once as a value, with nothing to keep the two in step.

I prefer to describe each setting once: key, typed default, parser and formatter. A small private generic class, StoredSetting, holds those four things, and there is one static instance per setting. ReadSetting takes such a description and always returns a value, either the parsed one or the default. WriteSetting formats through the same description. Loading and saving can then no longer disagree about a key or a format, and adding a setting means one description plus one line on each side.

The stored form must not move, because existing configurations rest on it. The default text is now produced by formatting the typed default: true gives "True", 0m gives "0", and the enum defaults, cast to byte and int, give "0". Those are exactly the texts passed to GetProperty today. The mode is still written as a byte, the name pattern as an int and the ratio as an invariant decimal, so a ratio stored as "0.75" still loads as 0.75 and is saved as "0.75".

The enum parsers state NumberStyles.Integer and the invariant culture explicitly. The present byte.TryParse and int.TryParse calls use the current culture, although saving formats with the invariant one. For the digits that saving produces the result is the same, so this merely makes the two sides match. Both parsers then ask Enum.IsDefined, which turns "200" for an unknown mode into the default instead of a lookup that finds nothing.

With these rules the examples come out as follows. "300" for SimilarityMode fails the byte parse, ReadSetting returns (SimilarityMode) 0, and the dialog selects the same entry it would select for an absent property. "yes" for CleanSingleValueFeatures yields true. "False" still yields false, because it parses. Text such as "abc" for SimilarityRatio yields 0, which is also the default for an absent ratio.

Falling back silently would hide that a stored value was dropped, and the next successful save replaces the bad text with the default. I therefore log a warning that carries the text, the key and the default used. A warning seems the right level, since the dialog stays usable. Cancelling writes nothing through this path, so the old text survives until somebody actually saves.

Saving needs protection of its own, because a selection can still be empty, for instance if the view lets a combo box be cleared. WriteStoredSettings therefore uses the default of the setting when SelectedSimilarityMode or SelectedProductNamePattern is null. The alternative is to refuse the save, but SaveAsync has no way here to tell the user why, and the stored default is what an absent property means anyway. After this the write sequence cannot stop halfway on a missing selection.

I also want the plain settings read before the mappings. Today the mappings come first inside the same task, so if deserializing them throws, none of the other settings is read. Combined with a save that tolerates empty selections, that order would let unread values overwrite good ones. Reading the plain settings first closes that gap. Unreadable mappings still throw as they do now: replacing them with an empty list would invite a save that wipes them, and that deserves a separate decision.

One leniency I leave alone on purpose. The ratio is parsed with NumberStyles.Number, which accepts group separators, so "0,75" reads as 75 under the invariant culture. That text is readable as far as the parser is concerned, and tightening it would alter how existing values load. I also put no range on the ratio, because nothing here says which limits are valid.

The plugin class uses this view model as its settings type argument, and the constructor and public properties keep their shape, so it needs no adjustment. Tests should pin down the stored text of each setting after a load and save, the defaults for absent properties, the fallback for "yes", "300", "-1" and an undefined enum number, and a save with both selections null that returns true once the base save and every mapping succeed. One more should give unreadable mappings together with a valid ratio and check that the ratio is loaded even though initialization still throws.

@@ -1,8 +1,10 @@
 /*
  * Edits a plugin's variation-building settings, which are stored as string properties.
- * InitializeAsync parses each stored value and falls back to a default when the property is
- * absent. SaveAsync writes the values back in invariant culture, so they round-trip through the
- * same parsers. Variation mappings are child view models that can be loaded from stored JSON,
+ * Each plain setting is described once by its key, default and text form, and loading and saving
+ * both go through that description. InitializeAsync falls back to the default when the property
+ * is absent or its text is unusable. SaveAsync writes the values back in invariant culture, so
+ * they round-trip through the same parsers. Variation mappings are child view models that can be
+ * loaded from stored JSON,
  * appended from a default config, or added and removed by commands. Saving runs the base save
  * alongside a task that saves every mapping and then writes all the properties, and it succeeds
  * only if both succeed.
@@ -47,6 +49,43 @@
         private ICommand _addVariationMappingCommand;
         private ICommand _removeVariationCommand;
 
+        /// <summary>
+        /// The plain settings of the plugin. Each description is the only place that knows the
+        /// key, the default and the stored text form of its setting.
+        /// </summary>
+        private static readonly StoredSetting<bool> MergeChildImagesIntoParentSetting =
+            new StoredSetting<bool>("MergeChildImagesIntoParent", true, bool.TryParse, FormatBoolean);
+
+        private static readonly StoredSetting<SimilarityMode> SimilarityModeSetting =
+            new StoredSetting<SimilarityMode>(
+                "SimilarityMode",
+                (SimilarityMode) 0,
+                TryParseSimilarityMode,
+                x => ((byte) x).ToString(CultureInfo.InvariantCulture)
+            );
+
+        private static readonly StoredSetting<decimal> SimilarityRatioSetting =
+            new StoredSetting<decimal>(
+                "SimilarityRatio",
+                0m,
+                TryParseRatio,
+                x => x.ToString(CultureInfo.InvariantCulture)
+            );
+
+        private static readonly StoredSetting<bool> FirstBlockAsLcsSetting =
+            new StoredSetting<bool>("FirstBlockAsLcs", true, bool.TryParse, FormatBoolean);
+
+        private static readonly StoredSetting<ProductNameGenerationPattern> ProductNamePatternSetting =
+            new StoredSetting<ProductNameGenerationPattern>(
+                "ProductNamePattern",
+                (ProductNameGenerationPattern) 0,
+                TryParseProductNamePattern,
+                x => ((int) x).ToString(CultureInfo.InvariantCulture)
+            );
+
+        private static readonly StoredSetting<bool> CleanSingleValueFeaturesSetting =
+            new StoredSetting<bool>("CleanSingleValueFeatures", true, bool.TryParse, FormatBoolean);
+
         public static readonly PropertyData MergeChildImagesIntoParentProperty = RegisterProperty<
             V3ScGroupVariationBuildungSettingsViewModel,
             bool
@@ -124,6 +163,37 @@
 #pragma warning restore S1144 // Unused private types or members should be removed
 
         /// <summary>
+        /// Parses the stored text of a setting. False means that the text holds no usable value.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Describes one setting that is stored as a string property. The parser must accept
+        /// everything the formatter produces.
+        /// </summary>
+        private sealed class StoredSetting<T>
+        {
+            private readonly SettingParser<T> _parser;
+            private readonly Func<T, string> _formatter;
+
+            public StoredSetting(string key, T defaultValue, SettingParser<T> parser, Func<T, string> formatter)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                _parser = parser;
+                _formatter = formatter;
+            }
+
+            public string Key { get; }
+
+            public T DefaultValue { get; }
+
+            public bool TryParse(string text, out T value) => _parser(text, out value);
+
+            public string Format(T value) => _formatter(value);
+        }
+
+        /// <summary>
         /// A null languageService throws ArgumentNullException before any list is filled.
         /// </summary>
         public V3ScGroupVariationBuildungSettingsViewModel([NotNull] PluginModel model, SupplierModel supplier, [NotNull] ILanguageService languageService)
@@ -225,6 +295,38 @@
         /// The logger is fetched from LogManager on every access rather than stored.
         /// </summary>
         private static ILog Logger => LogManager.GetLogger(typeof(V3ScGroupVariationBuildungSettingsViewModel));
+
+        private static string FormatBoolean(bool value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The mode is stored as a byte. A number without a matching SimilarityMode value could
+        /// not be selected, so it is as unusable as text that is no byte, such as "300" or "-1".
+        /// </summary>
+        private static bool TryParseSimilarityMode(string text, out SimilarityMode value)
+        {
+            var isNumber = byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            value = (SimilarityMode) number;
+
+            return isNumber && Enum.IsDefined(typeof(SimilarityMode), value);
+        }
+
+        /// <summary>
+        /// The pattern is stored as an int and, like the mode, must be a defined value.
+        /// </summary>
+        private static bool TryParseProductNamePattern(string text, out ProductNameGenerationPattern value)
+        {
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            value = (ProductNameGenerationPattern) number;
+
+            return isNumber && Enum.IsDefined(typeof(ProductNameGenerationPattern), value);
+        }
+
+        /// <summary>
+        /// The invariant culture reads "0.75" as 0.75 even on a machine that uses a decimal comma.
+        /// NumberStyles.Number also accepts a sign and thousands separators.
+        /// </summary>
+        private static bool TryParseRatio(string text, out decimal value) =>
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
         /// IsVariationService is computed rather than stored, so its change must be raised by hand
@@ -297,8 +399,8 @@
 
         /// <summary>
         /// The base initialization runs first and the stored properties are read after it. Boolean
-        /// settings default to "True" and numeric ones to "0" when absent. A value that fails to
-        /// parse leaves its property unchanged rather than resetting it.
+        /// settings default to "True" and numeric ones to "0", both when the property is absent
+        /// and when its text is unusable.
         /// </summary>
         protected override async Task InitializeAsync()
         {
@@ -306,6 +408,10 @@
 
             await Task.Run(() =>
             {
+                // Read before the mappings, so that mappings which cannot be deserialized do not
+                // leave the plain settings unread.
+                ReadStoredSettings();
+
                 var mappingsProperty = GetProperty("Mappings", null);
                 if (!string.IsNullOrEmpty(mappingsProperty))
                 {
@@ -321,64 +427,76 @@
 
                     AvailableVariationMappings.AddItems(mappings);
                 }
-
-                var mergeChildImagesIntoParent = GetProperty(
-                    "MergeChildImagesIntoParent",
-                    bool.TrueString
-                );
-                if (bool.TryParse(mergeChildImagesIntoParent, out var mergeChildImagesIntoParentValue))
-                {
-                    MergeChildImagesIntoParent = mergeChildImagesIntoParentValue;
-                }
-
-                var similarityMode = GetProperty("SimilarityMode", "0");
-                // The mode is stored as a byte and cast to the enum before lookup, so "0" selects
-                // (SimilarityMode)0. Text such as "300" or "-1" fails the byte parse and leaves
-                // the selection empty.
-                if (byte.TryParse(similarityMode, out var similarityModeValue))
-                {
-                    SelectedSimilarityMode = ComboBoxViewModelHelper.ElementFor(
-                        AvailableSimilarityModes,
-                        (SimilarityMode) similarityModeValue
-                    );
-                }
-
-                var similarityRatio = GetProperty("SimilarityRatio", "0");
-                // Parsing with the invariant culture matches the invariant ToString in SaveAsync.
-                // For example, "0.75" reads as 0.75 even on a machine that uses a decimal comma.
-                // NumberStyles.Number also accepts a sign and thousands separators.
-                if (decimal.TryParse(similarityRatio, NumberStyles.Number, CultureInfo.InvariantCulture, out var similarityRatioValue))
-                {
-                    SimilarityRatio = similarityRatioValue;
-                }
-
-                var firstBlockAsLcs = GetProperty("FirstBlockAsLcs", bool.TrueString);
-                if (bool.TryParse(firstBlockAsLcs, out var firstBlockAsLcsValue))
-                {
-                    FirstBlockAsLcs = firstBlockAsLcsValue;
-                }
-
-                var variationNamesProperty = GetProperty("ProductNamePattern", "0");
-                // Stored as an int, matching the int cast in SaveAsync.
-                if (int.TryParse(variationNamesProperty, out var variationNamesPropertyValue))
-                    SelectedProductNamePattern = ComboBoxViewModelHelper.ElementFor(
-                        AvailableProductNamePattern,
-                        (ProductNameGenerationPattern) variationNamesPropertyValue
-                    );
-
-                var cleanSingleValueFeatures = GetProperty(
-                    "CleanSingleValueFeatures",
-                    bool.TrueString
-                );
-                if (bool.TryParse(cleanSingleValueFeatures, out var cleanSingleValueFeaturesValue))
-                {
-                    CleanSingleValueFeatures = cleanSingleValueFeaturesValue;
-                }
             });
 
             // Initializes every mapping now in the collection at once, including those added from
             // the stored Mappings, and waits until all of them finish.
             await Task.WhenAll(AvailableVariationMappings.Select(x => x.InitializeViewModelAsync()));
+        }
+
+        /// <summary>
+        /// Assigns every plain setting, so none keeps an earlier value because of a bad text.
+        /// </summary>
+        private void ReadStoredSettings()
+        {
+            MergeChildImagesIntoParent = ReadSetting(MergeChildImagesIntoParentSetting);
+            SelectedSimilarityMode = ComboBoxViewModelHelper.ElementFor(
+                AvailableSimilarityModes,
+                ReadSetting(SimilarityModeSetting)
+            );
+            SimilarityRatio = ReadSetting(SimilarityRatioSetting);
+            FirstBlockAsLcs = ReadSetting(FirstBlockAsLcsSetting);
+            SelectedProductNamePattern = ComboBoxViewModelHelper.ElementFor(
+                AvailableProductNamePattern,
+                ReadSetting(ProductNamePatternSetting)
+            );
+            CleanSingleValueFeatures = ReadSetting(CleanSingleValueFeaturesSetting);
+        }
+
+        /// <summary>
+        /// Writes every plain setting. With no mode or pattern selected, its default is stored.
+        /// </summary>
+        private void WriteStoredSettings()
+        {
+            WriteSetting(MergeChildImagesIntoParentSetting, MergeChildImagesIntoParent);
+            WriteSetting(
+                SimilarityModeSetting,
+                SelectedSimilarityMode?.GetValue() ?? SimilarityModeSetting.DefaultValue
+            );
+            WriteSetting(SimilarityRatioSetting, SimilarityRatio);
+            WriteSetting(FirstBlockAsLcsSetting, FirstBlockAsLcs);
+            WriteSetting(
+                ProductNamePatternSetting,
+                SelectedProductNamePattern?.GetValue() ?? ProductNamePatternSetting.DefaultValue
+            );
+            WriteSetting(CleanSingleValueFeaturesSetting, CleanSingleValueFeatures);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the default when the property is absent or unusable. Only
+        /// the unusable text is logged, because the next save replaces it.
+        /// </summary>
+        private T ReadSetting<T>(StoredSetting<T> setting)
+        {
+            var defaultText = setting.Format(setting.DefaultValue);
+            var text = GetProperty(setting.Key, defaultText);
+            if (setting.TryParse(text, out var value))
+                return value;
+
+            Logger.WarnFormat(
+                CultureInfo.CurrentCulture,
+                "Gespeicherter Wert '{0}' der Einstellung {1} ist nicht verwendbar, Standardwert '{2}' wird benutzt.",
+                text,
+                setting.Key,
+                defaultText
+            );
+
+            return setting.DefaultValue;
+        }
+
+        private void WriteSetting<T>(StoredSetting<T> setting, T value)
+        {
+            SetProperty(setting.Key, setting.Format(value));
         }
 
         protected override async Task<bool> SaveAsync()
@@ -417,28 +535,7 @@
                 var serializerService = this.GetDependencyResolver().Resolve<ISerializerService>();
 
                 SetProperty("Mappings", serializerService.Serialize(mappings));
-                SetProperty(
-                    "MergeChildImagesIntoParent",
-                    MergeChildImagesIntoParent.ToString(CultureInfo.InvariantCulture)
-                );
-                // GetValue is called directly on SelectedSimilarityMode, so a mode must be
-                // selected when saving.
-                SetProperty(
-                    "SimilarityMode",
-                    ((byte) SelectedSimilarityMode.GetValue()).ToString(CultureInfo.InvariantCulture)
-                );
-                SetProperty("SimilarityRatio", SimilarityRatio.ToString(CultureInfo.InvariantCulture));
-                SetProperty("FirstBlockAsLcs", FirstBlockAsLcs.ToString(CultureInfo.InvariantCulture));
-                // Like the similarity mode, this needs a selected pattern. It is written as an int
-                // so the int parse in InitializeAsync reads it back.
-                SetProperty(
-                    "ProductNamePattern",
-                    ((int) SelectedProductNamePattern.GetValue()).ToString(CultureInfo.InvariantCulture)
-                );
-                SetProperty(
-                    "CleanSingleValueFeatures",
-                    CleanSingleValueFeatures.ToString(CultureInfo.InvariantCulture)
-                );
+                WriteStoredSettings();
 
                 return true;
             });
